A KZYUZO1 record prints beside at most four KTOKUT1 rows, those with C4 from 1 to 4. If the matching rows go on to C4 5 or higher, the rest are left out of the printout and nothing on the page shows it, so the form looks complete when it is not.

Print those rows too, on further lines directly below the record's first line, four per line in C4 order, with the record's own details repeated on each line. Page counts must include the extra lines. Records with no C4 above 4 should print as they do now.

SetSelectedItems loads every KTOKUT1 row into dicSeibetsu under a key made of C3, an underscore and C4, with no upper limit on C4. The loop over the records then asks only for the suffixes 1 to 4. A row with C4 of 5 is therefore in the dictionary and simply never looked up. No exception, blank or marker results, so whoever reads the page has no way to know that something is missing.

Take a record with C2 = 7 and KTOKUT1 rows whose C3 is 7 and whose C4 runs from 1 to 6. Today the loop finds "7_1" to "7_4", each of the four lists gains one row, and "7_5" and "7_6" are dropped. What I want is a second line for the same record, carrying "7_5" and "7_6" in the first two slots and the blank row in the other two.

The arrays in target.DataRows are parallel, with the record at index 0 and its matched rows at 1 to 4, all sharing one position. That suggests the solution: an overflowing record takes several consecutive positions, and at each of them index 0 holds the same record. Adding more slots instead would need more fields on the printed form, which probably lives in the print library named in the constructor, so it is not something I can settle here. Putting a blank record at index 0 on the further lines is also possible, but then a line at the top of a new page would not say which record it belongs to. Repeating the record keeps each line readable alone. The cost is that any amounts in the record appear more than once, which the task accepts by asking for the details to be repeated.

To know how many lines a record needs, I keep the highest C4 seen for each C3 while the dictionary is being filled. C4 is only ever used through ToString in these lines, so I do not assume its type and read it with Int32.TryParse; a value that is not a number does not affect the line count, and the numeric lookup would not find it today either. The count is the highest C4 divided by four, rounded up, and never less than one. For 6 that is (6 + 3) / 4 = 2, for 9 it is 3, and for anything up to 4 it is 1.

The existing inner loop can then run over all the C4 values of all the lines, with the remainder after division by four choosing the list. Whenever that remainder is zero a new line starts, and the record goes into its own list. Every line thus adds one entry to each of the five lists, so they stay the same length. A record with no matches, say C2 = 8, has no stored maximum, gets one line and four blank rows, exactly as now.

C4 keeps deciding the position, as it does today: if only 1 and 3 exist, slot two stays blank. The same holds across lines, so C4 values of 1 and 9 alone give a middle line with four blanks. Closing such gaps would change what a slot means, so I leave them. A wildly large C4 would produce many lines; I assume the values are small sequence numbers, which should be checked against the data entry side.

The page count reads target.DataRows[0].Length, so index 0 must be replaced with the expanded list before that point. With five records, one of them having six matches, today's length is 5 and (5 + 4) / 5 gives 1 page; the new length is 6 and (6 + 4) / 5 gives 2. With no records the length is still 0 and one page is set. The field conditions in the draw class probably work unchanged, since they are handed a position in these same arrays.

A test should pin down a maximum C4 of 4, 5, 8 and 9, giving one, two, two and three lines. It should also check that all five arrays have equal length, that the record after an overflowing one still sits beside its own rows, and that the extra line moves the page count from 1 to 2 in the five-record case. The comments that speak of one row per record, and of C4 stopping at 4, need to change along with the behaviour.

@@ -1,6 +1,7 @@
 /*
- * Prints KZYUZO1 records, five per page, each beside up to four KTOKUT1 rows. Matching joins the
- * record's C2 to KTOKUT1 C3, with C4 running from 1 to 4. MakeDataTable builds a blank KTOKUT1 row
+ * Prints KZYUZO1 records, five lines per page, each line beside up to four KTOKUT1 rows. Matching
+ * joins the record's C2 to KTOKUT1 C3. C4 from 1 to 4 goes on the record's first line; higher values
+ * go on continuation lines that repeat the record. MakeDataTable builds a blank KTOKUT1 row
  * from an emptied copy of the table. SetSelectedItems then fills five parallel row arrays: index 0
  * holds the records, and 1 to 4 hold the matched or blank row for each slot. The same recno_
  * therefore addresses one record across all five arrays. The draw class prints the page number,
@@ -24,6 +25,11 @@
         /// </summary>
         static int ROWNUM_PERPAGE = 5;
 
+        /// <summary>
+        /// 1行あたりのKTOKUT1の印字件数
+        /// </summary>
+        static int KTOKUTNUM_PERLINE = 4;
+
         //受贈者マスタテーブル
         private DB.KTOKUT1DataTable camelDataTableKTOKUT1;
         //空行データ行
@@ -65,7 +71,7 @@
 
             foreach (DrawKZYUZO target in drawClasses)
             {
-                // There are five slots: the records, then one per KTOKUT1 C4 value from 1 to 4.
+                // There are five slots: the records, then the four KTOKUT1 positions on a line.
                 target.DataRows = new System.Data.DataRow[5][];
 
                 // An empty filter selects every KZYUZO1 row, sorted by C1.
@@ -74,47 +80,71 @@
                 DB.KTOKUT1Row[] dataRowKTOKUT = (DataManager.T as DB).KTOKUT1.Select() as DB.KTOKUT1Row[];
 
                 Dictionary<string, DB.KTOKUT1Row> dicSeibetsu = new Dictionary<string, DB.KTOKUT1Row>();
+                // The highest C4 for each C3, which decides how many lines a record takes.
+                Dictionary<string, int> dicMaxC4 = new Dictionary<string, int>();
 
                 foreach (DB.KTOKUT1Row itemKTOKUT1 in dataRowKTOKUT)
                 {
                     // The key is C3, an underscore, then C4; for example, C3 = 7 and C4 = 2 give
                     // "7_2". Two rows with the same pair make Dictionary.Add throw.
                     dicSeibetsu.Add(itemKTOKUT1.C3.ToString() + "_" + itemKTOKUT1.C4.ToString(), itemKTOKUT1);
+
+                    int noC4;
+                    if (Int32.TryParse(itemKTOKUT1.C4.ToString(), out noC4))
+                    {
+                        int maxC4;
+                        dicMaxC4.TryGetValue(itemKTOKUT1.C3.ToString(), out maxC4);
+                        dicMaxC4[itemKTOKUT1.C3.ToString()] = Math.Max(maxC4, noC4);
+                    }
                 }
 
                 //配分割合ボタン
                 List<DataRow>[] tmpRate = new List<DataRow>[] { new List<DataRow>(), new List<DataRow>(), new List<DataRow>(), new List<DataRow>() };
 
+                //印字行ごとのレコード
+                List<DataRow> tmpRecord = new List<DataRow>();
+
                 foreach (DB.KZYUZO1Row itemKZYUZO in target.DataRows[0])
                 {
                     //受贈者情報
                     DB.KTOKUT1Row rowKTOKUT1 = null;
 
-                    // Each record adds exactly one row to every list, so each list stays as long
-                    // as DataRows[0]. A record with C2 = 7 looks up "7_1" through "7_4".
-                    for (int i = 0; i < 4; i++)
-                    {
+                    // Without a match maxC4 is 0 and the record still takes one line.
+                    int maxC4;
+                    dicMaxC4.TryGetValue(itemKZYUZO.C2.ToString(), out maxC4);
+                    int lineCount = maxC4 > KTOKUTNUM_PERLINE ? (maxC4 + (KTOKUTNUM_PERLINE - 1)) / KTOKUTNUM_PERLINE : 1;
+
+                    // Each line adds exactly one row to every list, so all lists stay equally long.
+                    // A record with C2 = 7 and two lines looks up "7_1" through "7_8".
+                    for (int i = 0; i < lineCount * KTOKUTNUM_PERLINE; i++)
+                    {
+                        if (i % KTOKUTNUM_PERLINE == 0)
+                        {
+                            tmpRecord.Add(itemKZYUZO);
+                        }
+
                         // 受贈者情報を設定する
                         if (dicSeibetsu.TryGetValue(itemKZYUZO.C2.ToString() + "_" + (i + 1).ToString(), out rowKTOKUT1))
                         {
-                            tmpRate[i].Add(rowKTOKUT1);
+                            tmpRate[i % KTOKUTNUM_PERLINE].Add(rowKTOKUT1);
                         }
                         else
                         {
-                            tmpRate[i].Add(camelKTOKUT1EmptyRow);
-                        }
-
-                    }
-                }
-
-                // List i goes to slot i + 1, after the records in slot 0.
+                            tmpRate[i % KTOKUTNUM_PERLINE].Add(camelKTOKUT1EmptyRow);
+                        }
+
+                    }
+                }
+
+                // List i goes to slot i + 1, after the records in slot 0, one entry per line.
+                target.DataRows[0] = tmpRecord.ToArray();
                 target.DataRows[1] = tmpRate[0].ToArray();
                 target.DataRows[2] = tmpRate[1].ToArray();
                 target.DataRows[3] = tmpRate[2].ToArray();
                 target.DataRows[4] = tmpRate[3].ToArray();
 
-                // Pages are rounded up. With 11 records, (11 + 4) / 5 = 3 pages; with none, 1 page
-                // is still set. DrawClasses[0] is the only draw class added.
+                // Pages are rounded up. With 11 lines, continuation lines included, (11 + 4) / 5 =
+                // 3 pages; with none, 1 page is still set. DrawClasses[0] is the only draw class added.
                 int isOthu = target.DataRows[0].Length;
 
                 ((SozokuDrawClass)DrawClasses[0]).MaxPageNo = isOthu > 0 ? (isOthu + (ROWNUM_PERPAGE - 1)) / ROWNUM_PERPAGE : 1;
